The report dispatcher chooses every screen in one very long switch, and the cases of one area are scattered through it. PedidosDeCompra sits among the Imputacion cases, Contabilidad names are mixed with Promotora ones, and a Cartera screen comes last. Anyone adding or checking a report has to read the whole list to find where it belongs or whether it is already there. Please reorganise the choice so that all screens of an area are found together. Every stored name must still open the same screen as today, unknown names must still give null, and existing callers must need no change.

Today getReportScreen does two jobs. It reads the report row and settles the case where NombreFuncion is database null, and then it runs a single switch that names every screen class it can open besides UserReport. The first job is short and clear. The second is one long list, and its order tells a reader little.

The scatter is easy to point at. PEDIDOS_COMPRA builds Costos.PedidosCompraReport but follows IMPUTACION_COSTOS_EMPRESAS, far from the ANALISIS_COSTOS cases that build from the same namespace. INMOVILIZADOS and PLAN_CUENTAS build Contabilidad screens, yet PRODUCTOS_ANEXOS, a Promotora screen, sits between them. PAGOS_FACTURAS_COMPRA is a Cartera screen at the very end, and its own comment has to say so. Several comments exist only to warn that a case is not where one would expect it.

None of this gives a wrong screen, so it is a maintenance problem and not a fault in behaviour. It still matters, because a stored name without a case silently gives null. Someone checking whether a report is wired up, or adding a new one, has to be able to find its area quickly and trust that the whole area is there.

I keep getReportScreen as the single entry point, with its signature, its row lookup and its UserReport branch, and hand the name to one private method per area. Each of those methods holds a small switch over its own constants and returns null for anything else. The public method asks them in turn until one gives a screen. The areas are Albaranes, Costos, Cartera, Comunes, Contabilidad, Facturas, Imputacion, Seguridad, Obras and a commercial group.

The obvious alternative is a table from name to class. Filling it with types and creating the screens by reflection would lose the compile-time check that each class has a constructor taking codigo and dominio, and a constructor that throws would surface as a wrapped exception. Filling it with delegates avoids that, but it brings in a style that the dispatch code here does not use and depends on the language level of the project. Plain switches keep the direct constructor calls exactly as they are.

Another option is to reorder the cases inside the one switch. That brings related cases together, but nothing then marks where an area starts or stops, and the next appended case blurs it again. A method with a name and a one-line summary gives a new report an obvious home.

Most areas follow the namespace of the class being built. I make two deliberate groupings. FlujoCaja and Pagares each have a single screen, so they join Cartera, since all of them concern cash, collections and payments. Terceros, Reservas, Productos, CRM, Promotora and GestionComercial are small as well and share one method. ALBARANES_VENTA belongs to GestionComercial, so it stays in that group despite its prefix, and the Albaranes summary says so.

Asking the areas one after another raises the question of order. All the labels sit in one switch today, and the compiler refuses two equal labels there, so the constants used as labels are necessarily distinct. At most one area can therefore recognise a given name, and the order of the calls cannot alter the result. Only the matching case runs a constructor, so no spare screen is created on the way.

There is one real cost. Once the labels live in several switches, the compiler no longer notices if a future constant repeats the text of a constant in another area. The earlier area in the chain would win without any complaint. I accept that because the names are long and descriptive, but I write it down beside the chain of calls, where whoever adds an area or a name will read it.

Take a row whose NombreFuncion is "PagosFacturasCompra". Under the present lines the switch reaches its last case and builds Cartera.PagosFacturasCompraReport with the code and domain. Under the new lines getAlbaranesScreen and getCostosScreen return null, getCarteraScreen matches the same constant and builds the same class with the same two arguments, and the remaining areas are not asked.

Now take "flujocaja" in lowercase. Today it does not equal FLUJO_CAJA, whose case matches only the exact text, so screen stays null and null is returned. Afterwards each area compares in the same ordinal, case-sensitive way, all ten return null, and the caller again receives null. A row with a database null name never gets that far, since it still returns a UserReport beforehand.

Some comments have to move or change with the code. The note that the null-named path returns without reaching the switch should speak of the area methods. The remark about TotalesPresupuestos being two cases below, when it is in fact the very next case, has no place once that case joins Obras. The comment calling PAGOS_FACTURAS_COMPRA the last case goes, and the closing remark before the final return has to describe the area method it ends up in.

Callers are unaffected. The report tree calls getReportScreen with a code, a domain and its BDInterna instance, and the existing tests use the same method for specific codes in the Orathor domain. The new methods are private, so the public surface of the class does not grow.

A test should pin the names whose cases move, because those are the ones a slip could lose: FlujoCaja, PedidosDeCompra, PagaresDsPagaresPorDomiciliacion, PagosFacturasCompra, Inmovilizados, PlanCuentas, TotalesPresupuestos, ImputacionCostoPartesInMovilizados and the five article and tariff names in Imputacion. For each, a row carrying that name should yield the exact class it yields now. One unknown name expecting null and one database null expecting a UserReport complete the picture. Such tests probably need rows in the internal database, as the lookup goes through BDInterna.

@@ -170,47 +170,100 @@
             // matches no case below and makes the method return null, not a UserReport.
             if(drInforme["NombreFuncion"]== System.DBNull.Value)
             {
-                // The null-named path returns at once without reaching the switch, so UserReport
+                // The null-named path returns at once without asking any area method, so UserReport
                 // is the only screen built without consulting the constants.
                 screen= new UserReport(codigo, dominio);
                 return screen;
             }
 
             // The column value is boxed as object. Convert.ToString turns it into the string the
-            // switch compares, so a non-string column value is compared by its text form.
+            // area switches compare, so a non-string column value is compared by its text form.
             string NombreFuncion =System.Convert.ToString(drInforme["NombreFuncion"]);
-            
-            // No default label is present. Any name without a case leaves screen as null. For
-            // example, a stored "flujocaja" in lowercase does not equal FLUJO_CAJA, so the method
-            // returns null.
-            switch(NombreFuncion)
-			{	
-                case FLUJO_CAJA:
+
+            // Each area method knows the names of its own screens and returns null for any other
+            // name. No two areas share a name, so at most one of them builds a screen and the
+            // order of the calls does not change the result. The compiler rejects a repeated name
+            // only inside one switch, so a new name must be checked against the other areas too.
+            screen = getAlbaranesScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getCostosScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getCarteraScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getComunesScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getContabilidadScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getFacturasScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getImputacionScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getSeguridadScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getObrasScreen(NombreFuncion, codigo, dominio);
+            if(screen == null) screen = getComercialScreen(NombreFuncion, codigo, dominio);
+
+            // A name unknown to every area leaves screen as null. For example, a stored
+            // "flujocaja" in lowercase does not equal FLUJO_CAJA, so the method returns null.
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Albaranes namespace, or null for any other name. ALBARANES_VENTA is not
+        /// here: its class belongs to GestionComercial, so getComercialScreen builds it.
+        /// </summary>
+        private static GenericReport getAlbaranesScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            // No default label is present here or in the other area methods, so a name without a
+            // case leaves screen as null.
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
+                case ALBARANES_PENDIENTES :
+                    screen = new Orathor.Reports.Interfaz.Albaranes.PendientesReport(codigo, dominio);			
+                    break;			
+                case ALBARANES_DS_ALBARANES_FACT :
+                    screen = new Orathor.Reports.Interfaz.Albaranes.FacturadosReport(codigo, dominio);			
+                    break;			
+                case ALBARANES_DS_ALBARANES_FACT_Y_NO_FACT :
+                    screen = new Orathor.Reports.Interfaz.Albaranes.FacturadosYNoFacturadosReport(codigo, dominio);			
+                    break;			
+                case ALBARANES_DS_ALBARANES_NO_FACT :
+                    screen = new Orathor.Reports.Interfaz.Albaranes.NoFacturadosReport(codigo, dominio);			
+                    break;			
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Costos namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getCostosScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
+                case ANALISIS_COSTOS_DESV_CAP :
+                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionCapitulosReport(codigo, dominio);			
+                    break;			
+                case ANALISIS_COSTOS_DESV_DESC :
+                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionDescompuestosReport(codigo, dominio);			
+                    break;			
+                case ANALISIS_COSTOS_DESV_OBRAS :
+                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionObrasReport(codigo, dominio);			
+                    break;			
+                case PEDIDOS_COMPRA :
+                    screen = new Orathor.Reports.Interfaz.Costos.PedidosCompraReport(codigo, dominio);
+                    break;
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the FlujoCaja, Cartera and Pagares namespaces, or null for any other name.
+        /// </summary>
+        private static GenericReport getCarteraScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
+                case FLUJO_CAJA :
                     // Each case builds a new screen object on every call. Nothing is cached, so
                     // two calls for the same code give two separate instances.
                     screen = new Orathor.Reports.Interfaz.FlujoCaja.FlujoReport(codigo, dominio);
-                    break;			
-                case ALBARANES_PENDIENTES :
-                    screen = new Orathor.Reports.Interfaz.Albaranes.PendientesReport(codigo, dominio);			
-                    break;			
-                case ALBARANES_DS_ALBARANES_FACT :
-                    screen = new Orathor.Reports.Interfaz.Albaranes.FacturadosReport(codigo, dominio);			
-                    break;			
-                case ALBARANES_DS_ALBARANES_FACT_Y_NO_FACT :
-                    screen = new Orathor.Reports.Interfaz.Albaranes.FacturadosYNoFacturadosReport(codigo, dominio);			
-                    break;			
-                case ALBARANES_DS_ALBARANES_NO_FACT :
-                    screen = new Orathor.Reports.Interfaz.Albaranes.NoFacturadosReport(codigo, dominio);			
-                    break;			
-                case ANALISIS_COSTOS_DESV_CAP :
-                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionCapitulosReport(codigo, dominio);			
-                    break;			
-                case ANALISIS_COSTOS_DESV_DESC :
-                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionDescompuestosReport(codigo, dominio);			
-                    break;			
-                case ANALISIS_COSTOS_DESV_OBRAS :
-                    screen = new Orathor.Reports.Interfaz.Costos.DesviacionObrasReport(codigo, dominio);			
-                    break;			
+                    break;
                 case CARTERA_PAGOS_EFECT_PEND_PAGO :
                     screen = new Orathor.Reports.Interfaz.Cartera.EfectosPendientesDePagoReport(codigo, dominio);			
                     break;			
@@ -229,6 +282,24 @@
                 case CARTERA_PAGOS_DOC_EMITIDOS :
                     screen = new Orathor.Reports.Interfaz.Cartera.DocEmitidosReport(codigo, dominio);			
                     break;			
+                case PAGOS_FACTURAS_COMPRA :
+                    screen = new Orathor.Reports.Interfaz.Cartera.PagosFacturasCompraReport(codigo, dominio);
+                    break;
+                case PAGARES_POR_DOMICI :
+                    screen = new Orathor.Reports.Interfaz.Pagares.PagaresPorDomiciliacionReport(codigo, dominio);
+                    break;
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Comunes namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getComunesScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case COMUNES_AGENCIAS_BANCARIAS :
                     screen = new Orathor.Reports.Interfaz.Comunes.AgenciasBancariasReport(codigo, dominio);			
                     break;			
@@ -250,12 +321,42 @@
                 case COMUNES_TIPOS_IVA :
                     screen = new Orathor.Reports.Interfaz.Comunes.TiposIvaReport(codigo, dominio);			
                     break;			
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Contabilidad namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getContabilidadScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case CONTABILIDAD_DS_EXTRACTO_MOV :
                     screen = new Orathor.Reports.Interfaz.Contabilidad.ExtractoMovimientosReport(codigo, dominio);			
                     break;			
                 case CONTABILIDAD_DS_LISTADO_DIARIO_RM :
                     screen = new Orathor.Reports.Interfaz.Contabilidad.DiarioRmReport(codigo, dominio);			
                     break;			
+                case INMOVILIZADOS :
+                    screen = new Orathor.Reports.Interfaz.Contabilidad.InmovilizadosReport(codigo, dominio);
+                    break;
+                case PLAN_CUENTAS :
+                    screen = new Orathor.Reports.Interfaz.Contabilidad.PlanCuentasReport(codigo, dominio);
+                    break;
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Facturas namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getFacturasScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case LISTADO_FACT_REC :
                     screen = new Orathor.Reports.Interfaz.Facturas.RecibidasReport(codigo, dominio);			
                     break;			
@@ -301,6 +402,18 @@
                 case FACTURAS_EMITIDAS_PROMOCION :
                     screen = new Orathor.Reports.Interfaz.Facturas.FacturasEmitidasPromocionReport(codigo, dominio);			
                     break;			
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Imputacion namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getImputacionScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case IMPUTACION_COSTOS_TRAB_POR_EMP :
                     screen = new Orathor.Reports.Interfaz.Imputacion.CostosTrabajadoresPorEmpresasReport(codigo, dominio);			
                     break;			
@@ -319,14 +432,38 @@
                 case IMPUTACION_COSTOS_EMPRESAS :
                     screen = new Orathor.Reports.Interfaz.Imputacion.CostosEntreEmpresasReport(codigo, dominio);			
                     break;			
-                case PEDIDOS_COMPRA :
-                    // Builds a class from the Costos namespace, though PEDIDOS_COMPRA has no
-                    // ANALISIS_COSTOS prefix.
-                    screen = new Orathor.Reports.Interfaz.Costos.PedidosCompraReport(codigo, dominio);			
-                    break;			
-                case PAGARES_POR_DOMICI :
-                    screen = new Orathor.Reports.Interfaz.Pagares.PagaresPorDomiciliacionReport(codigo, dominio);			
-                    break;			
+                case IMPUTACION_COSTOS_PARTES_INMOVI :
+                    // This class is built from its plain name with no Report suffix.
+                    screen = new Orathor.Reports.Interfaz.Imputacion.CostoPartesInMovilizados(codigo, dominio);
+                    break;
+                case INTERCAMBIO_ARTICULOS :
+                    screen = new Orathor.Reports.Interfaz.Imputacion.IntercambioArticulosReport(codigo, dominio);
+                    break;
+                case MOVIMIENTO_ARTICULOSCC :
+                    screen = new Orathor.Reports.Interfaz.Imputacion.MovimientoArticulosCCReport(codigo, dominio);
+                    break;
+                case STOCK_ARTICULOSCC :
+                    screen = new Orathor.Reports.Interfaz.Imputacion.StockArticulosCCReport(codigo, dominio);
+                    break;
+                case ARTICULOS :
+                    screen = new Orathor.Reports.Interfaz.Imputacion.ArticulosReport(codigo, dominio);
+                    break;
+                case INMOVILIZADO_TARIFAS :
+                    // The class name reverses the order of the words in the constant.
+                    screen = new Orathor.Reports.Interfaz.Imputacion.TarifaInmovilizadoReport(codigo, dominio);
+                    break;
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Seguridad namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getSeguridadScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case SEGURIDAD_LOGINS :
                     screen = new Orathor.Reports.Interfaz.Seguridad.LoginsReport(codigo, dominio);			
                     break;			
@@ -339,12 +476,41 @@
                 case SEGURIDAD_USUARIOS :
                     screen = new Orathor.Reports.Interfaz.Seguridad.UsuariosReport(codigo, dominio);			
                     break;			
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Obras namespace, or null for any other name.
+        /// </summary>
+        private static GenericReport getObrasScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case PRESUPUESTOS_OBRAS :
                     screen = new Orathor.Reports.Interfaz.Obras.PresupuestosObrasReport(codigo, dominio);			
                     break;			
                 case LISTADO_EMPRESAS :
                     screen = new Orathor.Reports.Interfaz.Obras.ListadoEmpresasReport(codigo, dominio);			
                     break;			
+                case TOTAL_PRESUPUESTOS_OBRAS :
+                    // This class is built from its plain name with no Report suffix.
+                    screen = new Orathor.Reports.Interfaz.Obras.TotalesPresupuestos(codigo, dominio);
+                    break;
+			}
+            return screen;
+        }
+
+        /// <summary>
+        /// Screens of the Terceros, Reservas, Productos, CRM, Promotora and GestionComercial
+        /// namespaces, or null for any other name.
+        /// </summary>
+        private static GenericReport getComercialScreen(string NombreFuncion, int codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio)
+        {
+            GenericReport screen = null;
+            switch(NombreFuncion)
+			{
                 case TERCEROS_BANCOS :
                     screen = new Orathor.Reports.Interfaz.Terceros.BancosReport(codigo, dominio);			
                     break;			
@@ -381,59 +547,21 @@
                 case INGRESO_ALQ_PROD :
                     screen = new Orathor.Reports.Interfaz.Productos.IngresosAlquileresProductoReport(codigo, dominio);			
                     break;			
-                case IMPUTACION_COSTOS_PARTES_INMOVI :
-                    // This class, like TotalesPresupuestos two cases below, is built from its
-                    // plain name with no Report suffix.
-                    screen = new Orathor.Reports.Interfaz.Imputacion.CostoPartesInMovilizados(codigo, dominio);			
-                    break;			
-                case TOTAL_PRESUPUESTOS_OBRAS :
-                    screen = new Orathor.Reports.Interfaz.Obras.TotalesPresupuestos(codigo, dominio);			
-                    break;			
                 case INFORMACION_DE_RESERVA :
                     // INFORMACION_DE_RESERVA and PRODUCTOS_ANEXOS build classes from the Promotora
                     // namespace, while the Reservas constants above build classes from Reservas.
                     screen = new Orathor.Reports.Interfaz.Promotora.InformaciondeReservasReport(codigo, dominio);			
                     break;			
-                case INMOVILIZADOS :
-                    screen = new Orathor.Reports.Interfaz.Contabilidad.InmovilizadosReport(codigo, dominio);			
-                    break;			
                 case PRODUCTOS_ANEXOS :
                     screen = new Orathor.Reports.Interfaz.Promotora.ProductosAnexosReport(codigo, dominio);			
                     break;			
-                case PLAN_CUENTAS :
-                    screen = new Orathor.Reports.Interfaz.Contabilidad.PlanCuentasReport(codigo, dominio);			
-                    break;			
-                case INTERCAMBIO_ARTICULOS :
-                    screen = new Orathor.Reports.Interfaz.Imputacion.IntercambioArticulosReport(codigo, dominio);			
-                    break;			
-                case MOVIMIENTO_ARTICULOSCC :
-                    screen = new Orathor.Reports.Interfaz.Imputacion.MovimientoArticulosCCReport(codigo, dominio);			
-                    break;			
-                case STOCK_ARTICULOSCC :
-                    screen = new Orathor.Reports.Interfaz.Imputacion.StockArticulosCCReport(codigo, dominio);			
-                    break;			
-                case ARTICULOS :
-                    // These cases, from INTERCAMBIO_ARTICULOS down to INMOVILIZADO_TARIFAS, all
-                    // build classes from the Imputacion namespace. Note that INMOVILIZADO_TARIFAS
-                    // builds TarifaInmovilizadoReport, which reverses the order of the words in
-                    // the constant.
-                    screen = new Orathor.Reports.Interfaz.Imputacion.ArticulosReport(codigo, dominio);			
-                    break;			
-                case INMOVILIZADO_TARIFAS :
-                    screen = new Orathor.Reports.Interfaz.Imputacion.TarifaInmovilizadoReport(codigo, dominio);			
-                    break;			
                 case ALBARANES_VENTA :
                     screen = new Orathor.Reports.Interfaz.GestionComercial.AlbaranesVentaReport(codigo, dominio);			
                     break;			
-                case PAGOS_FACTURAS_COMPRA :
-                    // The last case maps a Cartera screen. Any new report added to the list needs
-                    // its own constant above and its own case here.
-                    screen = new Orathor.Reports.Interfaz.Cartera.PagosFacturasCompraReport(codigo, dominio);			
-                    break;			
 			}	
 			
-            // The screen is either one built by a case or null when no case matched. The
-            // null-named branch has already returned before this point.
+            // As in every area method, the screen is either one built by a case or null when no
+            // case matched. Any new report needs its own constant and a case in its area's method.
             return screen;
         }
 	}
